The chat command can connect several extra users and join them to channels, but there is no way to ask which users exist, which are connected or where they are subscribed. You have to scroll back through the event output. Make `chat list` report each user's connection, nick and joined channels, and mention it in the usage text. Existing commands must behave as before.

The only traces a chat peer leaves of its state are the lines printed when events arrive: `OnConnected`, `OnDisconnected` and `OnSubscribed` each print and store nothing. Once several peers are running, working out who is on which channel means reading back through mixed output. `Command` also creates a peer for any id it does not know, so a mistyped id quietly becomes another entry in `s_Peers`. A listing makes that visible too.

The word `list` on its own is free. Today `chat list` splits into one word, fails the `w.Length < 2` check and throws the usage `ArgumentException`. I take that single-word case before the check. A user whose id happens to be `list` is unaffected, because `chat list connect` has two words and still goes down the normal path. Putting the listing among the per-user verbs would be worse: it would need an id, and the lookup would create a peer merely for asking. The session hands the rest of the line straight to `Command`, so nothing has to change there. The usage message gains a mention of the new form, which is the one existing text a caller sees differently.

For the state itself I keep a flag and a list of channel names in the peer, fed by the callbacks it already implements. Asking the client for its own state is the obvious alternative, but the callbacks are what this class demonstrably receives, and using them keeps the listing in step with the printed lines. It follows that the listing shows what has been delivered so far: right after `connect` a peer still reads as not connected until its event arrives, and after `leave` it probably reads as connected until the disconnect event comes through.

A few details need care. `OnSubscribed` gets a result per channel, and only the successful ones should be recorded, without duplicates when a channel is joined twice; the existing "joined" line stays as it is. `OnUnsubscribed` is empty now and has to drop the names, otherwise the list could go stale. A new connection starts with no channels, so `OnConnected` clears them, and a disconnected peer is described without channels at all. The nick shown is the one the latest `connect` set.

Suppose user `bob` connects with nick `Bob`, joins `Global:0`, and both events have arrived. Under the present lines `chat list` throws the usage text; afterwards it prints `[chat bob] connected as Bob, on Global:0`. If nobody has been created yet, it prints `[chat] no users`. A test should pin down those two outputs, that a lone id other than `list` still throws, that a failed subscription is not listed, and that reconnecting does not bring back the old channels.

@@ -5,6 +5,7 @@
 //   chat <id> say <channel> <text>    publish to a channel
 //   chat <id> tell <userId> <text>    send a private message
 //   chat <id> leave                   disconnect
+//   chat list                         show every user: connected or not, nick, joined channels
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,8 @@
 
 		readonly ChatClient _client;
 		readonly string _id;
+		readonly List<string> _channels = new List<string>();
+		bool _connected;
 		string _nick;
 		TextWriter _out;
 
@@ -30,10 +33,24 @@
 			_client = new ChatClient(this, ConnectionProtocol.Udp);
 		}
 
+		// What the events delivered so far say about each peer; a connect or leave shows once its event has arrived.
+		static void ListPeers(TextWriter output)
+		{
+			if (s_Peers.Count == 0) output.WriteLine("[chat] no users");
+			foreach (ChatPeer p in s_Peers.Values) output.WriteLine("[chat " + p._id + "] " + p.Describe());
+		}
+
+		string Describe()
+		{
+			if (!_connected) return "not connected";
+			return "connected as " + _nick + ", on " + (_channels.Count > 0 ? string.Join(", ", _channels) : "no channels");
+		}
+
 		public static void Command(string text, TextWriter output)
 		{
 			string[] w = text.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length < 2) throw new ArgumentException("chat <id> connect [<nick>] | join <channel> | say <channel> <text> | tell <userId> <text> | leave");
+			if (w.Length == 1 && w[0] == "list") { ListPeers(output); return; }
+			if (w.Length < 2) throw new ArgumentException("chat <id> connect [<nick>] | join <channel> | say <channel> <text> | tell <userId> <text> | leave, or chat list");
 			if (!s_Peers.TryGetValue(w[0], out ChatPeer peer)) s_Peers[w[0]] = peer = new ChatPeer(w[0]);
 			peer._out = output;
 			string arg = w.Length > 2 ? w[2] : "";
@@ -78,10 +95,27 @@
 			if (sender != _id) Print("got private from " + sender + ": " + ChatMessage.Deserialize(message));
 		}
 
-		public void OnConnected() { Print("connected"); }
-		public void OnDisconnected() { Print("disconnected"); }
-		public void OnSubscribed(string[] channels, bool[] results) { Print("joined " + string.Join(", ", channels)); }
-		public void OnUnsubscribed(string[] channels) { }
+		public void OnConnected()
+		{
+			_connected = true;
+			_channels.Clear();
+			Print("connected");
+		}
+
+		public void OnDisconnected()
+		{
+			_connected = false;
+			Print("disconnected");
+		}
+
+		public void OnSubscribed(string[] channels, bool[] results)
+		{
+			for (int i = 0; i < channels.Length; i++)
+				if (results[i] && !_channels.Contains(channels[i])) _channels.Add(channels[i]);
+			Print("joined " + string.Join(", ", channels));
+		}
+
+		public void OnUnsubscribed(string[] channels) { foreach (string c in channels) _channels.Remove(c); }
 		public void OnChatStateChange(ChatState state) { }
 		public void OnStatusUpdate(string user, int status, bool gotMessage, object message) { }
 		public void DebugReturn(DebugLevel level, string message) { }
